A layer's dirty state only notices changes made through the id and transform setters. Flips, symmetry, pass-through, clip mask shift, group mask, colours and material properties are plain fields, so editing them leaves `IsDirty()` false. The editor changes colours in place and toggles flips directly, so a consumer that skips clean layers can miss those edits. Layers should also report appearance changes, under their own dirty mode, since the last `ResetDirty`. New and copied layers should still start fully dirty. The public fields and what `IsDirty(Transformation)` reports must stay as they are.

Today `VinylLayer` keeps a `DirtyMode` flag set with two bits. `RefID` and `Transformation` are set by the private `Set` helper behind `rawId`, `position`, `rotation`, `scale` and `angle`. `IsDirty()` checks whether any bit is set, and `ResetDirty()` clears everything. All the other state that decides how a layer looks is held in public fields that no setter guards: `clipMaskShift`, `isHorizontalFlip`, `isVerticalFlip`, `isSymmetry`, `isPassThrough`, `groupMask`, `colors` and `materialProps`. Writing one of them never touches `m_dirtyMode`. A layer whose transform is settled but whose flip has just been toggled therefore reports `IsDirty() == false`, and so does a layer whose `colors[i]` was overwritten.

The program really writes these fields like that. The editor sets `isHorizontalFlip`, `isVerticalFlip` and `isSymmetry` by plain assignment, changes colours with `m_editingLayer.colors[layerIndex] = color`, and clears group bits with `groupMask &= ~(1 << groupIndex)`. The worker calls `layer.ResetDirty()` after handling a layer and branches on `IsDirty(DirtyMode.Transformation)`. Any consumer that uses `IsDirty()` to decide whether to refresh a layer's per-layer block values would skip exactly these edits.

The obvious fix, copying the pattern the file already uses, is to turn the fields into properties that go through `Set`. I am not doing that. The `version` field strongly suggests the layer is serialized into saved data, and serializers that read public fields would lose those values if they became properties. That would change a stored format. Properties also could not catch the in-place edit `colors[layerIndex] = color`, because the array reference never changes. That is the most common colour edit the editor makes.

Instead I add a third flag, `DirtyMode.Appearance = 4`, and back it with a snapshot. `ResetDirty()` still clears `m_dirtyMode`. It also records the current clip mask shift, both flips, symmetry, pass-through and group mask, and a content copy of `colors` and `materialProps`. A private `HasAppearanceChanged()` compares the live fields against that snapshot: scalars with `!=`, arrays element by element through `EqualityComparer<T>.Default`. Two nulls count as equal, a null against a non-null array does not, and differing lengths count as a change. `IsDirty()` becomes "any bit set, or the appearance changed". `IsDirty(mode)` checks the bits as before, and when `mode` includes `Appearance` it also consults the snapshot. Because the check is a comparison, a value that is changed and then changed back before the next reset counts as clean. I think that is the right meaning for a consumer deciding whether to re-upload.

New layers must start fully dirty, as the existing comment promises, so the initial `m_dirtyMode` gains the `Appearance` bit. The snapshot's starting values then do not matter until the first `ResetDirty()`. `Copy()` also sets all three bits, which still satisfies the test that checks `RefID` and `Transformation` on a copy.

There is one trap in `Copy()`. To avoid allocating on every reset, the snapshot helper reuses the previous snapshot array when its length matches and fills it with `Array.Copy`. `MemberwiseClone` would then leave the original and the copy sharing snapshot arrays, and a reset on one would silently rewrite the other's baseline. `Copy()` therefore nulls `m_lastColors` and `m_lastMaterialProps` on the clone, and the clone's first reset allocates its own. The comment there is extended to say so. The class summary changes too: "Setters record what changed" is no longer the whole story, since appearance fields are compared against the values seen at the last reset.

Here is an example. Take a layer after `ResetDirty()` with `isHorizontalFlip == false` and `colors == { red, blue }`, then run `isHorizontalFlip = true`. Today `IsDirty()` returns false, and so does every `IsDirty(mode)`. After the change, `IsDirty()` and `IsDirty(DirtyMode.Appearance)` return true, while `IsDirty(DirtyMode.Transformation)` still returns false, so the worker's transform branch behaves exactly as before. A second example is `colors[1] = green` on the same reset layer. Today nothing notices. Now `SameContents` finds index 1 differing and reports `Appearance`. Setting it back to blue makes it clean again.

Edge cases. A `NaN` clip mask shift never compares equal to itself, so such a layer would stay appearance-dirty after every reset. That errs toward refreshing, which is harmless. The worker probably assigns `materialProps` on its own pass. If it does that after `ResetDirty()` with a fresh array holding the same values, the content comparison keeps the layer clean, where a reference comparison would have marked it dirty on every pass. The `Color` comparison is exact, because `EqualityComparer<Color>.Default` goes through `Equals` and not Unity's approximate `==`.

The comparison costs a handful of scalar checks plus a walk over two short arrays per query. The snapshot allocates only on its first fill, when an array's length changes, or after a copy. `System.Collections.Generic` has to be imported for `EqualityComparer<T>`. The public API keeps every existing member and signature, and the field layout that callers and any serializer see does not change.

A test should pin these down. A fresh layer and a copy are dirty for all three modes. After `ResetDirty()`, toggling a flip, changing `groupMask`, or overwriting a colour element makes `IsDirty(Appearance)` and `IsDirty()` true, but leaves `IsDirty(Transformation)` false. Reverting the value restores clean. Resetting a copy does not disturb the original's appearance baseline. Replacing `colors` with a new array holding equal contents stays clean.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VinylSystem
 {
     /// <summary>
-    /// Setters record what changed. The consumer checks IsDirty(mode) and then calls ResetDirty.
+    /// Setters record what changed; the appearance fields are compared against the values seen at
+    /// the last ResetDirty. The consumer checks IsDirty(mode) and then calls ResetDirty.
     /// </summary>
     public class VinylLayer
     {
@@ -13,6 +15,7 @@
         {
             RefID = 1,
             Transformation = 2,
+            Appearance = 4,
         }
 
         public int version;
@@ -36,8 +39,18 @@
         /// <summary>
         /// A new layer starts fully dirty, so the first pass handles it.
         /// </summary>
-        private DirtyMode m_dirtyMode = DirtyMode.RefID | DirtyMode.Transformation;
+        private DirtyMode m_dirtyMode = DirtyMode.RefID | DirtyMode.Transformation | DirtyMode.Appearance;
         private Matrix4x4 m_finalMatrix = Matrix4x4.identity;
+
+        // Appearance values seen at the last ResetDirty; the public fields are compared against them.
+        private float m_lastClipMaskShift;
+        private bool m_lastHorizontalFlip;
+        private bool m_lastVerticalFlip;
+        private bool m_lastSymmetry;
+        private bool m_lastPassThrough;
+        private int m_lastGroupMask = ~0;
+        private Color[] m_lastColors;
+        private int[] m_lastMaterialProps;
 
         public int rawId { get => m_rawId; set => Set(ref m_rawId, value, DirtyMode.RefID); }
 
@@ -54,11 +67,60 @@
             m_dirtyMode |= mode;
         }
 
-        public bool IsDirty() => m_dirtyMode != 0;
+        public bool IsDirty() => m_dirtyMode != 0 || HasAppearanceChanged();
 
-        public bool IsDirty(DirtyMode mode) => (m_dirtyMode & mode) != 0;
+        public bool IsDirty(DirtyMode mode) =>
+            (m_dirtyMode & mode) != 0 || ((mode & DirtyMode.Appearance) != 0 && HasAppearanceChanged());
 
-        public void ResetDirty() => m_dirtyMode = 0;
+        public void ResetDirty()
+        {
+            m_dirtyMode = 0;
+            m_lastClipMaskShift = clipMaskShift;
+            m_lastHorizontalFlip = isHorizontalFlip;
+            m_lastVerticalFlip = isVerticalFlip;
+            m_lastSymmetry = isSymmetry;
+            m_lastPassThrough = isPassThrough;
+            m_lastGroupMask = groupMask;
+            m_lastColors = Snapshot(colors, m_lastColors);
+            m_lastMaterialProps = Snapshot(materialProps, m_lastMaterialProps);
+        }
+
+        private bool HasAppearanceChanged()
+        {
+            return clipMaskShift != m_lastClipMaskShift
+                || isHorizontalFlip != m_lastHorizontalFlip
+                || isVerticalFlip != m_lastVerticalFlip
+                || isSymmetry != m_lastSymmetry
+                || isPassThrough != m_lastPassThrough
+                || groupMask != m_lastGroupMask
+                || !SameContents(colors, m_lastColors)
+                || !SameContents(materialProps, m_lastMaterialProps);
+        }
+
+        // Reuses the previous snapshot array when the length still matches.
+        private static T[] Snapshot<T>(T[] source, T[] previous)
+        {
+            if (source == null)
+                return null;
+            var snapshot = previous != null && previous.Length == source.Length ? previous : new T[source.Length];
+            Array.Copy(source, snapshot, source.Length);
+            return snapshot;
+        }
+
+        private static bool SameContents<T>(T[] current, T[] last)
+        {
+            if (current == null || last == null)
+                return current == last;
+            if (current.Length != last.Length)
+                return false;
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!comparer.Equals(current[i], last[i]))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Null or a single colour counts as one colour.
@@ -68,11 +130,14 @@
         public VinylLayer Copy()
         {
             // MemberwiseClone would share the arrays, so they are cloned. The copy starts fully
-            // dirty, like a new layer.
+            // dirty, like a new layer, and drops the snapshot arrays so that resetting one layer
+            // never rewrites the other's appearance baseline.
             var copy = (VinylLayer)MemberwiseClone();
             copy.colors = (Color[])colors?.Clone();
             copy.materialProps = (int[])materialProps?.Clone();
-            copy.m_dirtyMode = DirtyMode.RefID | DirtyMode.Transformation;
+            copy.m_lastColors = null;
+            copy.m_lastMaterialProps = null;
+            copy.m_dirtyMode = DirtyMode.RefID | DirtyMode.Transformation | DirtyMode.Appearance;
             return copy;
         }
 
